The test builds rule-folder paths by hand in four places. Each one repeats the directory lookup, the slash-to-underscore rule and the "-" plus ID suffix. If the folder naming rule changes, every copy must be fixed. One place should state how a saved rule's folder is named.

The round-trip test checks which rule folders exist after each save to the rules data path. Today it computes `strRules` from `Path.GetDirectoryName(folder.RulesDatPath)` and then assembles every expected folder inline: `Path.Combine(strRules, "Ann_Bob-" + ann.ID, "rule.dat")`, `Path.Combine(strRules, "Gone-" + gone.ID)` twice, and `Path.Combine(strRules, "Block-" + block.ID)`.

The naming rule lives only in the literals. The slash in "Ann/Bob" is already rewritten to "Ann_Bob" by hand, and the comment has to explain it. Nothing ties the two "Gone" paths together except that someone typed the same string twice.

I want one static helper beside `Load` and `SaveAndLoad`. It takes the rules data path, a rule name and the rule, and returns the folder that a file-context save gives that rule. It applies `Replace('/', '_')` and appends "-" plus `rule.ID`.

The name has to be a separate parameter rather than read from `rule.Name`. The check for the renamed rule looks for the folder under the old name "Block", while `block.Name` is already "Blocked". Reading the name from the rule would quietly check the wrong folder.

Because the helper takes the rules data path itself, the local `strRules` disappears. Its only uses are these four paths. I keep the callers' helpers `Load` and `SaveAndLoad` untouched, since other test classes call them with the same signatures.

The results must stay byte for byte the same. For ann, the old expression is `"Ann_Bob-" + ann.ID`. The new one is `"Ann/Bob".Replace('/', '_') + "-" + ann.ID`. Both are "Ann_Bob-" followed by the ID, because the concatenation runs left to right on strings either way. For gone, both give "Gone-" plus the ID, under the directory of `folder.RulesDatPath`.

The comment about the slash becoming an underscore stays true. The test still passes "Ann/Bob" and expects the underscore form to exist, now through the helper. Every check keeps its strength: the two `Assert.True` and the two `Assert.False` calls test the same paths they test today.

@@ -36,6 +36,15 @@
 			return Load<T>(strPath, context);
 		}
 
+		/// <summary>
+		/// The folder that saving strRulesDat with a file context gives a rule named strName: the
+		/// slash in the name becomes an underscore, and the rule ID follows a dash.
+		/// </summary>
+		static string RuleFolder(string strRulesDat, string strName, CRuleDesc rule)
+		{
+			return Path.Combine(Path.GetDirectoryName(strRulesDat), strName.Replace('/', '_') + "-" + rule.ID);
+		}
+
 		[Fact]
 		public void EditsSavesToRulesFolderAndStreamAndLoadsBack()
 		{
@@ -57,12 +66,11 @@
 				// When nothing matches, GetItemsOfType returns null, not an empty sequence.
 				Assert.Null(container.GetItemsOfType<CRuleDesc>(rule => rule.Name == "None"));
 
-				string strRules = Path.GetDirectoryName(folder.RulesDatPath);
 				CSettingsFolder.WriteObjects(folder.RulesDatPath, CSettingsFolder.FileContext(folder.RulesDatPath), container);
 				// The slash in the rule name becomes an underscore in the folder name, and each
 				// rule folder holds a rule.dat.
-				Assert.True(File.Exists(Path.Combine(strRules, "Ann_Bob-" + ann.ID, "rule.dat")));
-				Assert.True(Directory.Exists(Path.Combine(strRules, "Gone-" + gone.ID)));
+				Assert.True(File.Exists(Path.Combine(RuleFolder(folder.RulesDatPath, "Ann/Bob", ann), "rule.dat")));
+				Assert.True(Directory.Exists(RuleFolder(folder.RulesDatPath, "Gone", gone)));
 
 				container.Remove(gone);
 				container.Rename(block, "Blocked");
@@ -73,8 +81,8 @@
 				var loaded = SaveAndLoad(folder.RulesDatPath, true, container);
 				// Saving again deletes the folder of the removed rule. It also deletes the old
 				// folder of the renamed rule, whose name no longer matches.
-				Assert.False(Directory.Exists(Path.Combine(strRules, "Gone-" + gone.ID)));
-				Assert.False(Directory.Exists(Path.Combine(strRules, "Block-" + block.ID)));
+				Assert.False(Directory.Exists(RuleFolder(folder.RulesDatPath, "Gone", gone)));
+				Assert.False(Directory.Exists(RuleFolder(folder.RulesDatPath, "Block", block)));
 				Assert.Equal(new[] { "Blocked", "Copy" }, loaded.Select(rule => rule.Name));
 				Assert.Equal(new[] { block.ID, copy.ID }, loaded.Select(rule => rule.ID));
 
